The rule for turning a configured date string into a cached date is written out six times in the game config: once for each of the four right/fault date bounds, and twice more for the start and end of a date range. The copies agree today, but any change to how dates are read or cached has to be made in all six, and a missed one would go unnoticed. State the rule in one place. Every property keeps its name and type and returns the same dates, with the same exceptions for missing or malformed strings.

I start from what the getters do now. RightDateStart compares its private field _rightDateStart with default(DateTime), and if they are equal it assigns DateTime.Parse(dateRightStart) to the field; then it returns the field. RightDateEnd, FaultDateStart and FaultDateEnd do exactly the same with their own field and string. Inside DateTimeRange, Start and End repeat the check again over _start with start and _end with end. That makes six getters whose bodies differ only in two identifiers.

The repetition matters because the rule is less trivial than it looks. It uses a default value as the marker for "not parsed yet", it relies on the current culture, and it lets the exceptions of DateTime.Parse escape to whoever reads the property. Those are three decisions, and a reader has to compare six bodies to be sure that they are the same decisions everywhere. The comments already show the strain: RightDateStart and Start each explain the marker in their own words, and the others point back to them.

There is also a plain copying risk. A getter that tests one field and fills another, or parses the wrong string, would compile without complaint, because every field involved is a DateTime and every source is a string. I read each of the six for that slip and find none, so this is not a bug fix. It is a matter of leaving fewer lines where the slip could happen the next time somebody adds a bound or adjusts the parsing.

The shape I want is a single private static method on GameConfig, ParseDateIfUnset, which takes the cache field by ref and the text by value. It does the comparison, the parse and the assignment, and returns the cached value. Each property then becomes one expression naming its own field and its own string. The pairing of cache and source, which is the only thing that really varies, ends up on one line where a mismatch is easy to spot.

Passing the field by ref is what keeps this small. A method that merely returned the parsed date would leave the check and the assignment behind in every getter, which is most of the duplication. With ref the assignment lands in the instance field itself, so the next read of the property finds it filled. The fields are not readonly, since the getters assign them today, so handing them over by ref from an instance property is legal.

The obvious alternative is already in the code: DateTimeRange is a start and end pair with the same lazy reading, so the four bounds could become two ranges. I reject that. The strings dateRightStart, dateRightEnd and their fault counterparts are public string fields that Unity serializes under those names, and folding them into a nested object would change the layout of saved assets. Existing values would be lost unless somebody migrated them, which is far too much to pay for tidier getters.

I also consider Lazy<DateTime> or a nullable cache. Lazy needs a factory that reads an instance field, so it would have to be constructed somewhere in the object's lifetime, and in its default mode it remembers an exception thrown by the factory. Today a failed parse leaves the cache at default, and the next read tries again. A nullable field would remove the marker ambiguity, but it would change the cache declarations and the DateTimeRange constructor's side of things too. Neither is needed to get rid of the copies.

The method has to serve both the outer class and the nested one. C# lets a nested type use private static members of the type that contains it, and by simple name, so DateTimeRange can call ParseDateIfUnset without widening its visibility. I place it right after DateTimeRange, among the members of GameConfig. Static is the right choice because the method works only on its arguments, and because a DateTimeRange has no GameConfig instance at hand to call it on.

Take dateRightEnd set to "2024-03-15" on a freshly loaded asset. Under the present lines the first read of RightDateEnd sees _rightDateEnd equal to default, parses the string, stores 15 March 2024 at midnight and returns it; the second read skips the parse and returns the stored value. Under the new lines the first read passes _rightDateEnd by ref, the method finds it at default, stores the same midnight value through the reference and returns it. The second read finds it set and returns it straight away.

Two awkward inputs are worth following as well. The string "0001-01-01" parses to DateTime.MinValue, which equals default(DateTime), so today it is parsed again on each read and still gives the right answer; the shared method does the same. A null string makes DateTime.Parse throw ArgumentNullException, and text such as "soon" gives a FormatException. In both cases the throw comes before the assignment, so the cache stays at default and the next read throws again, before and after.

One order of evaluation does shift. The source string is now read as an argument on every access, even when the cache is already filled, whereas the present getters touch it only inside the if. These are plain fields, so reading one has no side effect and cannot throw. The result is the same: once the cache holds a date, a later change to the string is still ignored, which is the behaviour that RightDateStart's comment describes and which I leave as it is.

Callers should see nothing. Elsewhere in the program, Information keeps two static readonly ranges, FaultDate and RightDate, each built with new GameConfig.DateTimeRange; they are probably given two dates, in which case the constructor has filled the caches and Start and End return those values without parsing. The static readonly modifier applies to the reference to the range, not to its private fields, so the ref call inside DateTimeRange is unaffected. Property names, types and the lack of a setter all stay.

The comments have to move with the logic. The remarks about culture, about the two exception types and about the MinValue case belong with ParseDateIfUnset, since that is where they become true for all six properties. RightDateStart keeps a short summary saying that it caches on first read and does not notice later changes. The neighbouring summaries that call themselves the same pattern as RightDateStart remain accurate, and in DateTimeRange one short line is enough to point to the shared rule.

For a test I would pin the behaviour per property rather than the private method. Give the four strings four different dates and check that each property returns its own one, since a crossed field or string is the likeliest mistake here. Then change a string after the first read and check that the old date still comes back, and check that a null string throws ArgumentNullException on two reads in a row. For DateTimeRange, building one from a start at 15:30 and reading Start should return 15:30, which shows that a filled cache is not parsed over.

@@ -268,69 +268,25 @@
         DateTime _faultDateEnd;
 
         /// <summary>
-        /// Parses dateRightStart once and caches the result. Because default(DateTime) doubles as
-        /// the not-yet-parsed marker, a string that parses to DateTime.MinValue is parsed again on
-        /// every read, and edits to the string after the cache is filled are not seen.
-        /// </summary>
-        public DateTime RightDateStart
-        {
-            get
-            {
-                if (_rightDateStart == default(DateTime))
-                {
-                    // DateTime.Parse uses the current culture; a null string throws
-                    // ArgumentNullException and an unparseable one throws FormatException, again
-                    // on each read until a parse succeeds.
-                    _rightDateStart = DateTime.Parse(dateRightStart);
-                }
-                return _rightDateStart;
-            }
-        }
+        /// Parses dateRightStart on first read and caches the result, so edits to the string after
+        /// the cache is filled are not seen; ParseDateIfUnset holds the exact rule.
+        /// </summary>
+        public DateTime RightDateStart => ParseDateIfUnset(ref _rightDateStart, dateRightStart);
 
         /// <summary>
         /// Same lazy parse-and-cache pattern as RightDateStart, over dateRightEnd.
         /// </summary>
-        public DateTime RightDateEnd
-        {
-            get
-            {
-                if (_rightDateEnd == default(DateTime))
-                {
-                    _rightDateEnd = DateTime.Parse(dateRightEnd);
-                }
-                return _rightDateEnd;
-            }
-        }
+        public DateTime RightDateEnd => ParseDateIfUnset(ref _rightDateEnd, dateRightEnd);
 
         /// <summary>
         /// Same lazy parse-and-cache pattern as RightDateStart, over dateFaultStart.
         /// </summary>
-        public DateTime FaultDateStart
-        {
-            get
-            {
-                if (_faultDateStart == default(DateTime))
-                {
-                    _faultDateStart = DateTime.Parse(dateFaultStart);
-                }
-                return _faultDateStart;
-            }
-        }
+        public DateTime FaultDateStart => ParseDateIfUnset(ref _faultDateStart, dateFaultStart);
 
         /// <summary>
         /// Same lazy parse-and-cache pattern as RightDateStart, over dateFaultEnd.
         /// </summary>
-        public DateTime FaultDateEnd
-        {
-            get
-            {
-                if (_faultDateEnd == default(DateTime))
-                {
-                    _faultDateEnd = DateTime.Parse(dateFaultEnd);
-                }
-                return _faultDateEnd;
-            }
-        }
+        public DateTime FaultDateEnd => ParseDateIfUnset(ref _faultDateEnd, dateFaultEnd);
         public float thanksActiveSoundDelay = 0.5f;
         public float continueWorkHour = 0.5f;
         public int penalty = 5;
@@ -485,34 +441,10 @@
                 this.end = end.ToString("yyyy-MM-dd");
             }
 
-            public DateTime Start
-            {
-                get
-                {
-                    // default(DateTime) marks an unparsed cache, so a start equal to
-                    // DateTime.MinValue is reparsed on each read; a null or invalid string throws
-                    // from DateTime.Parse.
-                    if (_start == default(DateTime))
-                    {
-                        _start = DateTime.Parse(start);
-                    }
-                    return _start;
-                }
-            }
-
-            public DateTime End
-            {
-                get
-                {
-                    // Same marker rule as Start: a default value triggers a parse of end, which
-                    // throws on a null or invalid string.
-                    if (_end == default(DateTime))
-                    {
-                        _end = DateTime.Parse(end);
-                    }
-                    return _end;
-                }
-            }
+            // Both follow the parse-and-cache rule of GameConfig.ParseDateIfUnset.
+            public DateTime Start => ParseDateIfUnset(ref _start, start);
+
+            public DateTime End => ParseDateIfUnset(ref _end, end);
 
             /// <summary>
             /// Reads Start and End, parsing them if needed, and passes both to
@@ -525,6 +457,24 @@
         }
 
         /// <summary>
+        /// Shared by the date properties of GameConfig and by DateTimeRange: returns the cached
+        /// date, filling it from the text first if it is still unset. Because default(DateTime)
+        /// doubles as the not-yet-parsed marker, a text that parses to DateTime.MinValue is parsed
+        /// again on every read.
+        /// </summary>
+        private static DateTime ParseDateIfUnset(ref DateTime cached, string text)
+        {
+            if (cached == default(DateTime))
+            {
+                // DateTime.Parse uses the current culture; a null string throws
+                // ArgumentNullException and an unparseable one throws FormatException, again
+                // on each read until a parse succeeds.
+                cached = DateTime.Parse(text);
+            }
+            return cached;
+        }
+
+        /// <summary>
         /// Constant id, so every GameConfig asset reports the same id "Config".
         /// </summary>
         public string GetID()
